The notification readers are too strict about some simple values and too loose about others. MoreEvents written as 1 or 0, both valid XML Schema booleans, fails with a FormatException. An open-and-close pair with no text fails for MoreEvents, TimeStamp and UnreadCount, and stores an empty string for SubscriptionId, PreviousWatermark and Watermark, while the self-closing form is skipped. A comment ahead of the text is taken as the value, and TimeStamp and UnreadCount depend on the current culture. Accept 1 and 0, treat every blank element as absent, ignore leading comments, and parse independently of culture. Malformed text must still throw.

Six simple values in the notification readers go through the same small sequence: skip the element if IsEmptyElement is true, call Read once, and take whatever Value the reader then has. SubscriptionId, PreviousWatermark and Watermark store that string directly, while MoreEvents, TimeStamp and UnreadCount pass it to Convert. The sequence is right for an element holding exactly one plain text node, and that is the only shape it really handles.

The first weakness is the empty element. IsEmptyElement is true for the self-closing form only. For MoreEvents written as a start tag followed directly by an end tag it is false, so Read moves to the end tag, Value is the empty string, and Convert.ToBoolean throws FormatException. TimeStamp and UnreadCount fail the same way. The two spellings mean the same thing in XML, so one being skipped quietly and the other ending the read is an accident of the check.

For the three string values the same accident is quieter. With a self-closing SubscriptionId the field keeps what it had, which on a fresh message is probably null. With the open-and-close pair it becomes an empty string. I want both to leave the field alone, because the existing comment for SubscriptionId already states that intent for the empty element. Code that compares against an empty string after such input would notice, so the task names this difference openly.

The second weakness is that a single Read does not check what it landed on. If UnreadCount holds a comment with the text n and then 7, the reader stops on the comment, Value is the comment's text, and Convert.ToInt32 throws. In a Watermark the same input is worse, because nothing throws and the comment's text is stored as the watermark. A later request that sends that watermark back would probably be refused, far from the cause.

The third is the boolean itself. XML Schema allows true, false, 1 and 0, but Convert.ToBoolean accepts only the words. For MoreEvents containing 1, the present code throws FormatException. With the new handling moreEvents becomes true and moreEventsSpecified becomes true, and 0 gives false with the flag also set. Text such as yes still throws FormatException, because it still reaches Convert.ToBoolean.

The obvious replacement, XmlConvert.ToBoolean, is not a safe swap. It takes 1 and 0, but it accepts only the lower-case words, whereas the present call accepts True in any letter case. A peer that sends True works today and has to keep working. So I compare the trimmed text with the two digits first and leave everything else to Convert.ToBoolean, which makes the accepted set strictly larger than it is now.

For TimeStamp the trouble is the culture. Convert.ToDateTime with one argument uses the current culture, so ambiguous text can mean one day on one machine and another day elsewhere, although the protocol text does not vary with the host. Passing CultureInfo.InvariantCulture removes that dependency. UnreadCount gets the same provider, which matters little for plain digits but means the sign is not looked up in host settings either.

I considered XmlConvert.ToDateTime here and decided against it. It requires a serialization mode, and the Local mode marks a time without an offset as local, where the present call leaves its Kind unspecified. Staying with Convert.ToDateTime keeps the present treatment: 2024-03-05T10:15:00Z is converted to local time, and the same text without the Z stays as written. Only the source of the parsing rules changes, and that is the only part the task asks to change.

Another candidate is ReadElementContentAsString, which copes with comments and both empty forms. The problem is where it leaves the reader: it moves past the end tag, while the loops around these values go on to call MoveNext and TryReadNextTag themselves. That combination could step over the following element. I therefore want something that stops on the text node, which is exactly where the present Read stops in the ordinary case.

So the reading goes into one static class, NotificationValueReader, whose ReadText walks forward until it meets a text or CDATA node with something other than whitespace in it. It gives up with null at an element or an end tag, so it does not run on past the value's own closing tag. Comments, processing instructions and whitespace nodes are simply passed over. ReadBoolean, ReadDateTime and ReadInt32 build on it and return nullable values, which lets each call site assign only when there is something to assign.

I keep this beside the notification readers and do not push it into the common reader base. Other readers probably depend on that base, and its handling of simple values would need checking case by case before changing it. The six values here share one rule and one purpose, so a small helper in the same place is enough. The string values are returned untrimmed, since an identifier or watermark with surrounding blanks is stored as it stands today and I have no reason to alter it.

There are edges to be clear about. When an element is blank the reader ends on its end tag, which is also where it ends today for an open-and-close SubscriptionId, so the loop sees a position it already meets. If a comment splits the text in two, only the first piece is used, as now; joining the pieces would mean reading on to the end tag and changing the position in ordinary cases. An UnreadCount of abc still throws FormatException, and one beyond the Int32 range still throws OverflowException.

Callers need no change. GetNotificationEventsResponseXmlReader collects the result of NotificationXmlReader in a list, and SendNotificationResponseXmlReader assigns it to message.Notification; both obtain the reader through GetInstance and call Read on a subtree, and neither signature moves. What they gain is that a blank count or a numeric MoreEvents no longer throws out of that call.

Tests should cover both spellings of an empty element for all six values and check that the field and, where there is one, its Specified flag stay untouched. They should read 1, 0, True and false for MoreEvents, a comment before UnreadCount and Watermark, and one TimeStamp under two different current cultures with equal results. I would also place a filled element straight after a blank one with no whitespace between them and assert that it is still read, because that pins how the loop advances from an end tag, which I still have to check. Last, abc as a count must keep throwing.

@@ -5,9 +5,12 @@
  * the start tag, and nested elements are handed to the matching reader through ReadSubtree. Names
  * a class does not list are passed, with the same message, to the reader for its base type, so
  * inherited fields are filled there. Every reader is obtained through GetInstance, which reuses
- * instances registered in XmlReaderRepository by name.
+ * instances registered in XmlReaderRepository by name. The simple values of notifications and
+ * their events are read through NotificationValueReader, which treats every blank element as
+ * absent and parses without regard to the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -884,6 +887,64 @@
 	}
 
 	/// <summary>
+	/// Reads the simple values of a notification and its events. Each method expects the reader on
+	/// the start tag and leaves it on the text node that supplied the value. The result is null
+	/// when the element holds no text, whether it is written as one tag or as a pair.
+	/// </summary>
+	internal static class NotificationValueReader
+	{
+		public static string ReadText(XmlReader reader)
+		{
+			// Calling Read on a self-closing element would move the reader past it.
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+
+			// Comments, processing instructions and whitespace ahead of the text are passed over.
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+			{
+				var isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+				if (isText && reader.Value.Trim().Length > 0)
+				{
+					return reader.Value;
+				}
+			}
+
+			return null;
+		}
+
+		public static bool? ReadBoolean(XmlReader reader)
+		{
+			var text = ReadText(reader);
+			if (null == text)
+			{
+				return null;
+			}
+
+			// XML Schema also allows 1 and 0. Convert.ToBoolean takes True or False in any letter
+			// case and throws FormatException for other text.
+			text = text.Trim();
+			return text == "1" || (text != "0" && Convert.ToBoolean(text));
+		}
+
+		public static DateTime? ReadDateTime(XmlReader reader)
+		{
+			// Text that cannot be parsed throws FormatException.
+			var text = ReadText(reader);
+			return null == text ? (DateTime?)null : Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+		}
+
+		public static int? ReadInt32(XmlReader reader)
+		{
+			// Non-numeric text throws FormatException, a number outside the Int32 range
+			// OverflowException.
+			var text = ReadText(reader);
+			return null == text ? (int?)null : Convert.ToInt32(text, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
 	/// Reads one Notification: the subscription id, previous watermark and MoreEvents flag as plain
 	/// values, and any number of event elements kept in order as two parallel arrays.
 	/// </summary>
@@ -931,45 +992,33 @@
 					{
 						case @"SubscriptionId":
 							{
-								// An empty <SubscriptionId/> has no text node, and calling Read on
-								// it would move the reader past the element, so the field is left
-								// unchanged.
-								if (reader.IsEmptyElement)
+								// A blank element of either form yields null, and the field is
+								// left unchanged.
+								var stringValue = NotificationValueReader.ReadText(reader);
+								if (null != stringValue)
 								{
-									break;
+									message.subscriptionId = stringValue;
 								}
-
-								reader.Read();
-								var stringValue = reader.Value;
-								message.subscriptionId = stringValue;
 								break;
 							}
 						case @"PreviousWatermark":
 							{
-								if (reader.IsEmptyElement)
+								var stringValue = NotificationValueReader.ReadText(reader);
+								if (null != stringValue)
 								{
-									break;
+									message.previousWatermark = stringValue;
 								}
-
-								reader.Read();
-								var stringValue = reader.Value;
-								message.previousWatermark = stringValue;
 								break;
 							}
 						case @"MoreEvents":
 							{
-								if (reader.IsEmptyElement)
+								// The Specified flag records that a value was present.
+								var moreEvents = NotificationValueReader.ReadBoolean(reader);
+								if (moreEvents.HasValue)
 								{
-									break;
+									message.moreEvents = moreEvents.Value;
+									message.moreEventsSpecified = true;
 								}
-
-								reader.Read();
-								var stringValue = reader.Value;
-								// Convert.ToBoolean accepts True or False in any letter case;
-								// other text, such as 1, throws FormatException. The Specified
-								// flag records that a value was present.
-								message.moreEvents = Convert.ToBoolean(stringValue);
-								message.moreEventsSpecified = true;
 								break;
 							}
 						case @"ModifiedEvent":
@@ -1102,13 +1151,14 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					// The empty-element test keeps Read from stepping past an empty <Watermark/>
-					// and taking an unrelated node's value.
-					if (reader.LocalName == "Watermark" && !reader.IsEmptyElement)
+					if (reader.LocalName == "Watermark")
 					{
-						reader.Read();
-						var stringValue = reader.Value;
-						message.notificationEventsWatermark = stringValue;
+						// A blank Watermark yields null and leaves the field unchanged.
+						var stringValue = NotificationValueReader.ReadText(reader);
+						if (null != stringValue)
+						{
+							message.notificationEventsWatermark = stringValue;
+						}
 					}
 				}
 
@@ -1161,16 +1211,11 @@
 					{
 						case @"TimeStamp":
 							{
-								if (reader.IsEmptyElement)
+								var timeStamp = NotificationValueReader.ReadDateTime(reader);
+								if (timeStamp.HasValue)
 								{
-									break;
+									message.notificationEventTimeStamp = timeStamp.Value;
 								}
-
-								reader.Read();
-								var stringValue = reader.Value;
-								// Convert.ToDateTime parses with the current culture's rules; text
-								// it cannot parse throws FormatException.
-								message.notificationEventTimeStamp = Convert.ToDateTime(stringValue);
 								break;
 							}
 						case @"ItemId":
@@ -1341,15 +1386,12 @@
 				{
 					if (reader.LocalName == "UnreadCount")
 					{
-						if (!reader.IsEmptyElement)
+						// UnreadCountSpecified is set only when a number was read, so an absent or
+						// blank count leaves both fields unchanged.
+						var unreadCount = NotificationValueReader.ReadInt32(reader);
+						if (unreadCount.HasValue)
 						{
-							reader.Read();
-							var stringValue = reader.Value;
-							// Convert.ToInt32 throws FormatException for non-numeric text and
-							// OverflowException outside the Int32 range. UnreadCountSpecified is
-							// set only when a non-empty UnreadCount was read, so an absent count
-							// leaves it unchanged.
-							message.UnreadCount = Convert.ToInt32(stringValue);
+							message.UnreadCount = unreadCount.Value;
 							message.UnreadCountSpecified = true;
 						}
 					}
